The levels summary only ever shows one combined figure such as "18/24" for the NORMAL, RACING and EXTREME difficulties together. The counts for each difficulty are worked out along the way and then thrown away, so a player cannot see which difficulty still has locked levels. Other scripts cannot read them either. I want an optional per-difficulty breakdown that can be wired up in the inspector and shows each difficulty as its own "x/8" figure, in the same form as the total. The per-difficulty counts should also be readable from code. Scenes that leave the breakdown unassigned must behave exactly as they do now.

Today UpdateData makes three nearly identical passes, one each for NORMAL, RACING and EXTREME. Each pass sets the global difficulty, refreshes the panel and rebuilds Levels for the lowered truck tier. It then walks the LevelSelection children and adds one to completedLevels for every level whose Unlocked flag is set. The three passes share a single counter. After the last pass the label on this object gets (completedLevels - 3) + "/24", and then the saved truck and difficulty are restored.

The only part of the count that survives a call is that one string. Which part of the total came from which difficulty is lost when the next pass keeps adding to the same counter. So a screen that wants per-difficulty progress would have to repeat all three passes itself, including the temporary changes to global state. That is the gap: the numbers are already computed here, at the moment they are known, and then dropped.

The "- 3" and "/24" tell me how the total is built. There are three difficulties, so probably eight levels each, and probably one level per difficulty counts as unlocked from the start and so does not count as progress. A per-difficulty figure that agrees with the total is therefore (unlocked - 1) + "/8". The three shares then always add up to the combined figure: the numerators sum to completedLevels - 3 and the denominators to 24. I will name the 8 and the 1 as constants, LevelsPerDifficulty and InitiallyUnlocked, next to the new fields, with a comment that ties them to the "/24" and the "- 3". That way the link is written down rather than buried in a string.

The way to get the per-difficulty counts is the part I thought about most. I could give each foreach its own counter. But the three `completedLevels++` blocks are identical, so each increment would grow into two lines inside code that is already copied three times. The less intrusive option is to take snapshots between passes. Right after the NORMAL loop, completedLevels is exactly the NORMAL count. After the RACING loop, RACING is completedLevels minus that. After the EXTREME loop, EXTREME is what is left. Each snapshot is one assignment placed right after its pass's loop, and the loops stay untouched. That also means what goes into the combined total stays exactly as it is.

I also considered folding the three passes into one helper that takes a Difficulty and returns its count. The repetition invites it. But that is a refactor of its own that changes the order of side effects across the whole method. The passes call UpdateLevels and setLevel, and those leave the panel holding EXTREME data, as the header comment says. I do not want the feature to depend on that rewrite, so I keep the passes as they are.

The counts are stored as public auto-properties with private setters: NormalUnlocked, RacingUnlocked and ExtremeUnlocked. Other scripts can read the result of the last UpdateData call without being able to change it, and the serializer will not show them in the inspector as if they were settings. The displays are three new public UILabel fields: normalLabel, racingLabel and extremeLabel. They go beside levelsPanel, so they are assigned in the scene the same way.

The labels are optional. Existing scenes will have none assigned, and they must keep working. So a small private helper, SetDifficultyLabel, writes a label only when one is set. UILabel is a component, so the comparison with null probably goes through the engine's overloaded equality, which also treats a destroyed label as missing. That is the behaviour I want. The helper builds the text as (unlocked - InitiallyUnlocked) + "/" + LevelsPerDifficulty.

Where the writes happen matters. The comment before `Levels.setTruck(truckLevel)` insists that the restore lines stay last. So the three label writes go straight after the main label assignment and before the restore, next to the total they break down. The main label line itself stays exactly as it is. Its text, the `GetComponent<UILabel>()` lookup and its position do not change, so nothing that reads that label sees a difference.

Here are two worked examples. With 9 levels unlocked in NORMAL, 7 in RACING and 5 in EXTREME, the main label reads 18/24 today and still does. The snapshots give NormalUnlocked 9, then RacingUnlocked 16 - 9 = 7, then ExtremeUnlocked 21 - 16 = 5. The optional labels read 8/8, 6/8 and 4/8, and 8 + 6 + 4 = 18 matches the total. I will add this to the existing comment above the label line. For a fresh save with only the first level of each difficulty unlocked, the total reads 0/24 as before, and each breakdown label reads 0/8.

There are a few edge cases. If a pass throws because some levelNumber is out of range for the list, the indexing throws exactly as it does today. Any snapshot not yet reached then keeps its value from the previous call, so the properties can be stale after a failed update, just as the main label is. If a scene sets only one of the three labels, only that one is written. The counts reflect only the LevelSelection children the panel has. If the panel holds fewer than eight, a difficulty can never show 8/8, but the combined label already shares that limit.

Apart from the new fields, constants, snapshots and helper, the only other thing to update is the header comment. It currently says the method writes the total into this object's label and says nothing about per-difficulty counts. It needs a sentence saying that each difficulty's share is also kept and written into the optional labels when they are assigned. Otherwise the header would undersell what the method does.

A test should pin down a few things. With known unlocked counts per difficulty, the three properties must equal those counts. Their shares must add up to the number in the main label. An unassigned label must not stop the others being written. And the main label text must stay byte-for-byte what it is now, for example "18/24" for the 9/7/5 case. It is also worth checking that the global truck and difficulty read the same after UpdateData as before it, since the new writes sit just ahead of the restore.

@@ -3,7 +3,8 @@
  * difficulties, using the truck one tier below the selected one, and writes the total minus three
  * over 24 into this object's label. Each pass sets the global difficulty, refreshes the linked
  * panel, rebuilds Levels and hands each LevelSelection its matching level, so the panel ends up
- * holding EXTREME data.
+ * holding EXTREME data. Each difficulty's own unlocked count is kept as well and, when the optional
+ * per-difficulty labels are assigned, its share (unlocked minus one, over 8) is written into them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
     private int completedLevels;
     public LevelsPanel levelsPanel;
+
+    // Optional labels for a per-difficulty breakdown; any left unassigned are skipped.
+    public UILabel normalLabel;
+    public UILabel racingLabel;
+    public UILabel extremeLabel;
+
+    // Unlocked levels counted in each difficulty by the last UpdateData call.
+    public int NormalUnlocked { get; private set; }
+    public int RacingUnlocked { get; private set; }
+    public int ExtremeUnlocked { get; private set; }
+
+    // Levels per difficulty and levels unlocked from the start in each; three difficulties give
+    // the "/24" and the three subtracted from the total.
+    private const int LevelsPerDifficulty = 8;
+    private const int InitiallyUnlocked = 1;
 
     public void UpdateData()
     {
@@ -60,6 +76,8 @@
             }
         }
 
+        NormalUnlocked = completedLevels;
+
         Levels.setDifficulty(Levels.Difficulty.RACING);
         levelsPanel.UpdateLevels();
         Levels.init(Levels.getLevelType(), truckLevel, Levels.Difficulty.RACING);
@@ -77,6 +95,8 @@
                 completedLevels++;
             }
         }
+
+        RacingUnlocked = completedLevels - NormalUnlocked;
 
         Levels.setDifficulty(Levels.Difficulty.EXTREME);
         levelsPanel.UpdateLevels();
@@ -97,11 +117,26 @@
         }
 
 
+        ExtremeUnlocked = completedLevels - NormalUnlocked - RacingUnlocked;
+
         // If 9 levels are unlocked in NORMAL, 7 in RACING and 5 in EXTREME, the total is 21 and
-        // the label reads 18/24.
+        // the label reads 18/24; the per-difficulty labels read 8/8, 6/8 and 4/8.
         this.gameObject.GetComponent<UILabel>().text = (completedLevels - 3) + "/24";
+        SetDifficultyLabel(normalLabel, NormalUnlocked);
+        SetDifficultyLabel(racingLabel, RacingUnlocked);
+        SetDifficultyLabel(extremeLabel, ExtremeUnlocked);
 
         Levels.setTruck(truck);
         Levels.setDifficulty(difficulty);
     }
+
+    // Writes one difficulty's share of the total in the same form as the main label: the levels
+    // unlocked beyond the first, over the levels that difficulty holds.
+    private void SetDifficultyLabel(UILabel label, int unlocked)
+    {
+        if (label != null)
+        {
+            label.text = (unlocked - InitiallyUnlocked) + "/" + LevelsPerDifficulty;
+        }
+    }
 }
